In the jump lesson that shows its hint while the runner keeps moving, nothing limits how long the hint stays up. A player who neither swipes nor hits anything runs on with the label and hand still covering the view. Level designers should be able to give each lesson an optional time limit for the hint. A late swipe must still count, the stopped-runner lesson must keep its hint, and existing lessons must behave as now.

ShowAction ends by playing the SlideUp clip on the pointer hand, and nothing after that call arranges for the hint to go away again. Removing it is left entirely to whoever calls HideAction. That suits a lesson where the runner stands still and waits. In ShowHelp mode the runner keeps moving, so the moment the hint refers to can pass while the hint stays up. The inspector fields next to lableText offer nothing to control this.

I want a per-lesson duration in seconds, serialized beside the label key, with zero meaning no limit. Zero is also the initial value, so lessons already placed in scenes should keep their present behaviour without being touched. The limit has to apply to ShowHelp only: if the hint vanished while the runner is stopped, the player would face a frozen game with no clue what to do. So the mode check belongs with the countdown, at the end of ShowAction, and the field comment should say that other modes ignore the value.

For the countdown I prefer Invoke to a timer in Update or a coroutine. HideAction is a parameterless method on a MonoBehaviour, so Invoke can call it directly, and no per-frame state or extra import is needed. Invoke finds the method by name, so I keep that name in one constant used for both scheduling and cancelling. It runs on scaled game time, which is right here because a paused game should not use up the hint. When time runs out I only hide the hint and leave the swipe and collision handlers attached. Detaching them would mean a late jump no longer completes the lesson, which is a bigger change than limiting a visual.

The main risk is a stale countdown. The tip label belongs to the shared HUD panel, so a timer that outlives its lesson could wipe the hint of the next one. Cancelling at the top of HideAction covers every path that hides through it; the swipe and collision paths probably both do, and that is worth checking. Showing the hint again while a countdown is pending should restart it, so ShowAction cancels before it schedules. Hiding twice, once on expiry and once on a late swipe, should be harmless: killing the label's tween again and setting its scale back to one changes nothing the second time.

Take a ShowHelp lesson with a limit of 4 and a player who never swipes or collides. Today the hint is still up after 10 seconds; with the limit, HideAction runs at 4 seconds. If HideAction is called at 2.5 seconds instead, the pending call is dropped and nothing fires at 4. With a limit of 0, or in StopedTimeAndShowHelp with a limit of 4, nothing is scheduled. A test should pin down those cases, plus a swipe after expiry still completing the lesson.

@@ -24,6 +24,17 @@
         
         
         public string lableText;
+
+        // Invoke and CancelInvoke look the method up by name; keep in step with HideAction.
+        private const string HIDE_ACTION_METHOD = "HideAction";
+
+        /// <summary>
+        /// Seconds of game time the hint stays up in ShowHelp mode if nothing hides it sooner.
+        /// Zero or less means no limit. Only the hint goes away: a later swipe still completes
+        /// the lesson. The other modes ignore this value.
+        /// </summary>
+        [SerializeField]
+        private float helpHintDuration = 0f;
        
         /// <summary>
         /// Any component may be assigned; Start casts it to IAction and logs an error if it does
@@ -189,10 +200,25 @@
 				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().playAutomatically = true;
 				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().Play ("SlideUp");
 			}
-		}
-
+
+			// A stopped runner waits for the swipe, so only the running mode may lose its hint.
+			if (mode == TutorialMode.ShowHelp && helpHintDuration > 0f)
+			{
+				// Showing the hint again restarts the countdown.
+				CancelInvoke (HIDE_ACTION_METHOD);
+				Invoke (HIDE_ACTION_METHOD, helpHintDuration);
+			}
+		}
+
+		/// <summary>
+		/// Also called through Invoke when helpHintDuration runs out; the handlers stay attached.
+		/// </summary>
 		private void HideAction ()
 		{
+			// The label and hand are shared through the HUD, so a countdown left running could
+			// hide the hint of a later lesson.
+			CancelInvoke (HIDE_ACTION_METHOD);
+
 			HOTween.Kill (_hudController.View.PanelGameTutorial.View.TipLabel.transform);
 			_hudController.View.PanelGameTutorial.View.TipLabel.transform.localScale = new Vector3(1,1,1);
 			if ( _hudController.View.PanelGameTutorial.View.PointerHand!= null)
